Closing the receipt bill form throws away whatever has been typed, with no warning. The Close button and the window's own close box both do this, so a remark or a planned date can vanish with one misplaced click.

If a new or editable bill holds entries that a save would write and that differ from what the form showed on opening, ask before closing, with "No" as the default answer that keeps the form open. Do not ask when nothing has changed, after a successful save, for bills that cannot be saved, or when Windows is shutting down.

btnClose_Click does one thing: it calls this.Close(). Nothing there looks at what has been typed, so a half-finished bill goes away as quietly as an untouched one. The title bar's close box does not even pass through that handler, so a check placed only in the button would leave the second way out unguarded.

The loss matters in both modes that write. The create form opens this one with "New" and the list opens it with "Edit" and a delivery code, so both are everyday routes. Any other action is documented on strAction as display only, with neither Save nor Send writing anything, so there is nothing to warn about there.

The real question is what counts as a change. I could hook a change event on every editor, but the consignment tab and the two person tabs are separate controls whose inner editors this form mostly does not touch. Events would also fire while the form fills itself, and someone who types a word and removes it again would still be marked as having changed the bill.

Asking dsReceiveGoods whether it has changes does not work either. The form copies its values into the dataset only when it saves, so before that the dataset knows nothing of the typing. If I copied the values in first, the rows would probably count as modified even where the same value is written back.

The form already has an exact definition of what it would save: FillReceiveGoods for a new bill and ModifyDeliverGoods for an existing one. They read the header fields and also call the three tab controls. If I run the right one against a copy of the dataset when the form opens, and again when it closes, then compare the two results as XML, I compare precisely what a save would write. Any normalising of dates or store names happens on both sides and cancels out.

For that, both methods have to stop writing to the field directly. I give each a DataSet parameter, and DataSave passes dsReceiveGoods, so the save writes the same values into the same tables as before. Both are private, so no other file is affected. ReadBill passes dsReceiveGoods.Copy(), which means that merely trying to close never alters the bill being edited. Using the same methods also means a field added to the save later is covered by the question without further work.

I take the first reading in OnShown and not at the end of the constructor. Date editors and the tab controls may well settle their text only when their window is created, and a reading taken too early would then differ from the later one with nobody having typed anything. By OnShown the form is on screen and the user has not had a chance to edit. One thing I still have to check is whether a tab control fills in defaults the first time its tab is displayed; if it does, switching tabs alone would trigger the question.

The reading is taken only for "New" and "Edit", and only when btnSave is visible and enabled. I expect a locked bill or a failed load to hide or disable that button, which should be confirmed. With no reading, strOpenedBill stays null and HasUnsavedEntries is false, so such a form closes exactly as it does today. The same holds if the form is closed without ever having been shown.

Take an existing bill opened with the remark "A", where the user types "B" and presses Close. Today this.Close() runs and "B" is gone. With the new code the opening XML holds "A" and the closing XML holds "B", because ModifyDeliverGoods writes txtRemarks.Text into the Remarks column of the copy. The strings differ and the question appears. If the user puts "A" back first, the strings match and the form closes at once.

Now take a planned arrival date that is cleared. FromDate then receives an empty string. If the column holds text, the XML simply differs. If it is a date column, the assignment throws, ReadBill catches that and returns null, and null differs from the opening text, so the question still appears. At opening the same null means there is no reading to compare with, and therefore no question. I accept that, because a form that cannot be read when it opens should not nag on the way out.

A failed save needs care. A send attempt probably leaves its target status in the row of dsReceiveGoods, and a copy taken afterwards would carry it along. The status is not something the user types, so ReadBill sets it to "New" on the copy in both readings and it never counts as a difference. The copy is discarded, so the real row keeps whatever status it has.

The check itself belongs in OnFormClosing, because the button, the close box and Alt+F4 all arrive there. A successful save is expected to set DialogResult.OK before it closes, so that result skips the question. A Windows shutdown skips it too, since a message box would hold up the whole session. Choosing No sets e.Cancel, and base.OnFormClosing runs afterwards in every case, so any handlers attached to the event see the final decision. No is the default button because a stray Enter should keep the work, not drop it.

There is one limit I leave as it is. When an existing bill has no consignee row of a given kind, ModifyDeliverGoods skips that person tab, so text typed there is not saved and does not raise the question either. Warning about it would suggest that saving helps, which it would not. Creating the missing row is a separate matter.

Tests should pin down these cases: an untouched "New" form and an untouched "Edit" form close without a question; a changed remark asks, with No keeping the form open and its text intact and Yes closing it; restoring the remark removes the question; clearing the arrival date asks; a successful save closes without asking. A locked bill should never ask. It is also worth asserting that answering No and then saving sends the same dataset as saving directly, since that proves the readings leave dsReceiveGoods untouched.

@@ -43,6 +43,11 @@
         /// value loads the bill for display only, and then neither Save nor Send writes anything.
         /// </summary>
         private string strAction = "";
+        /// <summary>
+        /// The bill as a save would have written it when the form was first shown, as XML. It is
+        /// null when the form has nothing to save, and then closing never asks.
+        /// </summary>
+        private string strOpenedBill = null;
         private string strDeilverType = "";
         /// <summary>
         /// Used only by the "New" lookup, to narrow the return-order query.
@@ -178,6 +183,67 @@
             }
         }
   
+        /// <summary>
+        /// Remembers the bill once all controls are filled. A form that cannot save remembers
+        /// nothing.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if ((strAction == "New" || strAction == "Edit") && btnSave.Visible && btnSave.Enabled)
+            {
+                strOpenedBill = ReadBill();
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved entries are dropped, whichever way the form is closed. A successful
+        /// save closes with DialogResult.OK and is not questioned, nor is a Windows shutdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && HasUnsavedEntries())
+            {
+                if (MessageBox.Show("单据已修改但尚未保存，您确定关闭吗？", "系统提问", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            // Entries that can no longer be read give null, which also counts as a change.
+            return strOpenedBill != null && ReadBill() != strOpenedBill;
+        }
+
+        /// <summary>
+        /// Returns what a save would write now, as XML, or null if the entries do not fit the
+        /// bill's columns. Works on a copy, so dsReceiveGoods is not touched.
+        /// </summary>
+        private string ReadBill()
+        {
+            try
+            {
+                DataSet dsBill = dsReceiveGoods.Copy();
+                if (strAction == "New")
+                    FillReceiveGoods(dsBill);
+                else
+                    ModifyDeliverGoods(dsBill);
+                // The status is not an entry; a failed send must not look like a change.
+                dsBill.Tables["DeliveryBill"].Rows[0]["Status"] = "New";
+                return dsBill.GetXml();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -305,7 +371,7 @@
                 if (strAction == "New")//新增收货单
                 {
                     //赋值
-                    FillReceiveGoods();
+                    FillReceiveGoods(dsReceiveGoods);
                     switch (Action)
                     {
                         case "New_Draft":
@@ -335,7 +401,7 @@
                 }
                 else if (strAction == "Edit")
                 {
-                    ModifyDeliverGoods();//赋值
+                    ModifyDeliverGoods(dsReceiveGoods);//赋值
                     switch (Action)
                     {
                         case "Edit_Draft":
@@ -431,14 +497,14 @@
         }
 
         //新建赋值操作
-        private void FillReceiveGoods()
+        private void FillReceiveGoods(DataSet dsBill)
         {
             // Clears the tables first, so a retry after a failed save does not add a second bill
             // row, header row or consignee row.
-            dsReceiveGoods.Tables["DeliveryBill"].Clear();
-            dsReceiveGoods.Tables["TransferHeader"].Clear();
-            dsReceiveGoods.Tables["DConsigneeInfo"].Clear();
-            DataRow dr = dsReceiveGoods.Tables["DeliveryBill"].NewRow();
+            dsBill.Tables["DeliveryBill"].Clear();
+            dsBill.Tables["TransferHeader"].Clear();
+            dsBill.Tables["DConsigneeInfo"].Clear();
+            DataRow dr = dsBill.Tables["DeliveryBill"].NewRow();
 
             #region DeliveryBill
             dr["SendCust"] = this.txtShopCode.Text;
@@ -469,32 +535,32 @@
             dr["OperBy"] = "";
             dr["OperName"] = "";
 
-            dsReceiveGoods.Tables["DeliveryBill"].Rows.Add(dr);
+            dsBill.Tables["DeliveryBill"].Rows.Add(dr);
             #endregion
             #region TransferHeader
             // The consignment tab adds the transfer header row here, and the writes to Rows[0]
             // below depend on that row existing.
-            consignHeader1.GetTransferHeader(dsReceiveGoods.Tables["TransferHeader"], "S");
+            consignHeader1.GetTransferHeader(dsBill.Tables["TransferHeader"], "S");
             #endregion
             #region 提货人信息
-            carryGoodsPersonInfoPick.GetDConsigneeInfo(dsReceiveGoods.Tables["DConsigneeInfo"], "C");
+            carryGoodsPersonInfoPick.GetDConsigneeInfo(dsBill.Tables["DConsigneeInfo"], "C");
             #endregion            
             #region 送货人信息
-            carryGoodsPersonInfoSend.GetDConsigneeInfo(dsReceiveGoods.Tables["DConsigneeInfo"], "D");
+            carryGoodsPersonInfoSend.GetDConsigneeInfo(dsBill.Tables["DConsigneeInfo"], "D");
             #endregion  
             //承运商基本信息
-            dsReceiveGoods.Tables["TransferHeader"].Rows[0]["FromDate"] = this.txtFromDate.Text;
+            dsBill.Tables["TransferHeader"].Rows[0]["FromDate"] = this.txtFromDate.Text;
             // Copies the receiving store into the transfer header too, so the header matches the
             // bill row.
-            dsReceiveGoods.Tables["TransferHeader"].Rows[0]["StoreCode"] = this.txtRevStore.Value;
+            dsBill.Tables["TransferHeader"].Rows[0]["StoreCode"] = this.txtRevStore.Value;
         }
 
         //修改操作赋值
-        private void ModifyDeliverGoods()
+        private void ModifyDeliverGoods(DataSet dsBill)
         {
             // Edits the loaded bill row in place instead of rebuilding it, so columns the form
             // does not show keep their stored values.
-            DataRow dr = dsReceiveGoods.Tables["DeliveryBill"].Rows[0];
+            DataRow dr = dsBill.Tables["DeliveryBill"].Rows[0];
             // An empty store selection keeps the stored store. DataCheck already rejects an empty
             // store before any save.
             if (this.txtRevStore.Value != "")
@@ -507,18 +573,18 @@
             dr["IsThirdTrans"] = this.RGIsThirdTrans.Properties.Items[this.RGIsThirdTrans.SelectedIndex].Value.ToString();
             dr["IsSelf"] = this.RGSelf.Properties.Items[this.RGSelf.SelectedIndex].Value.ToString();//是否自己送
             dr["Remarks"] = this.txtRemarks.Text;
-            this.dsReceiveGoods.Tables["TransferHeader"].Rows[0]["FromDate"] = this.txtFromDate.Text;
-            this.dsReceiveGoods.Tables["TransferHeader"].Rows[0]["StoreCode"] = this.txtRevStore.Value;
+            dsBill.Tables["TransferHeader"].Rows[0]["FromDate"] = this.txtFromDate.Text;
+            dsBill.Tables["TransferHeader"].Rows[0]["StoreCode"] = this.txtRevStore.Value;
  
             // The sub-controls write their fields into the existing transfer row and consignee
             // rows. If a consignee row of either kind is missing, it is skipped, not created.
-            consignHeader1.GetData(this.dsReceiveGoods.Tables["TransferHeader"].Rows[0], "S");
-            DataRow[] pickRows = dsReceiveGoods.Tables["DConsigneeInfo"].Select("ActionType='C'");
+            consignHeader1.GetData(dsBill.Tables["TransferHeader"].Rows[0], "S");
+            DataRow[] pickRows = dsBill.Tables["DConsigneeInfo"].Select("ActionType='C'");
             if (pickRows.Length > 0)
             {
                 carryGoodsPersonInfoPick.GetData(pickRows[0], "C");
             }
-            DataRow[] sendRows = dsReceiveGoods.Tables["DConsigneeInfo"].Select("ActionType='D'");
+            DataRow[] sendRows = dsBill.Tables["DConsigneeInfo"].Select("ActionType='D'");
             if (sendRows.Length > 0)
             {
                 carryGoodsPersonInfoSend.GetData(sendRows[0], "D");
